Appointment reminders for a whole office database go through one transaction. If anything fails while any schedule is processed, every schedule in that database is rolled back. That includes a bad value on one appointment row or an insert the database refuses. The same failure then repeats on every tick, so one faulty schedule can keep every patient in that office from getting reminders for the rest of the day. Each schedule should succeed or fail on its own. The healthy schedules should still send, and only the failing one should be retried. A schedule must still never be sent twice in a day.

Today SendMessages opens a connection, begins one transaction and runs the due-schedule query inside it. For every row it calls SendScheduledApptReminders and then InsertProcessedSchedule, all with the same transaction. Only after the reader is exhausted does it commit. The catch block rolls that single transaction back and logs. Every message, message-patient row, SMS_Sent_Datetime stamp and history row written for every schedule of that database is therefore tied together. The comment above BeginTransaction says so openly: any failure rolls back all reminders, stamps and history rows from this run.

That coupling is the weakness. A failure belonging to one schedule takes down all of them. For instance, SendScheduledApptReminders reads staff_id with GetString, and that probably throws when an appointment has no Staff_ID. MessageRecorder could also reject a row. Because the rollback also removes the history rows, nothing records that any schedule ran. The due-schedule query selects them all again a minute later, and the same row fails again. Until someone repairs the data, no schedule in that database sends anything. When the date changes, Days_Before points at a different set of appointments, so the patients who should have been reminded that day are simply missed.

Take an example. Schedules 3 and 7 are due. Schedule 3 covers ten good appointments. Schedule 7 covers one appointment that makes the read throw. Under the present lines, schedule 3's ten messages and stamps are written and then rolled back together with schedule 7. The tick after that tries both again, with the same result, and no history row is ever committed. Under the new lines, schedule 3 commits its ten reminders and its history row. Only schedule 7 is rolled back and logged. The next tick's due query no longer returns schedule 3, because it has a history row dated today. It returns schedule 7 again.

The fix I want is a transaction per schedule. SendMessages first reads the due schedule IDs into a list inside a short transaction and commits that transaction. Then, for each ID, it calls a new private ProcessSchedule. That method begins its own transaction, runs SendScheduledApptReminders and InsertProcessedSchedule, and commits. On any exception it rolls back, logs the error with the schedule ID, and returns false. SendMessages counts the failures and logs a diagnostic line when there are any. It then logs the usual "End AutoSendApptReminders.SendMessages" line. If reading the due list itself fails, the old catch still applies unchanged: rollback, LogError with the same text, and return, so ProcessMessages moves on to the next database.

I read the list before processing instead of keeping the reader open across per-schedule commits. A reader opened in one transaction cannot safely outlive that transaction's commit. I also do not want a reader's transaction to sit beside other transactions on the same connection. With the list in memory, each schedule's transaction is the only one active while it runs.

Another option is to keep the single transaction and make every piece of the loop swallow its own exceptions. I reject that. The history row would then be committed even though some reminders were lost. The database would also be left with whatever half-written rows came before the failure, since there are no savepoints to return to. Rolling back one schedule as a unit keeps the promise that already holds per database: a schedule's reminders, stamps and history row are all there or none are. The promise now simply holds at a finer grain.

Reading the list up front opens a small gap. The due query checks the history table at the start, but a schedule may be recorded by something else before its turn comes. Two service instances might point at the same database, or a test might call ProcessMessages while the service is running. To close that gap, ProcessSchedule first calls a new IsScheduleProcessedToday inside the schedule's own transaction. It uses the same test as the due query, cast(Date_Processed as Date) = cast('Now' as Date), and counts the matching history rows. When the count is above zero, it commits the empty transaction and reports success without sending. The cost is one count query per due schedule, which is negligible at one tick a minute.

Exclusion between schedules needs care. At present an appointment stamped by an earlier schedule is invisible to a later one because both share the transaction. In the new flow the earlier schedule commits before the later one begins its transaction. A transaction started after that commit sees the stamp under either the snapshot or the read-committed isolation, so the reminder query's SMS_Sent_DateTime is null test still excludes the appointment. The comments that say "later in the same transaction" become false, so I reword them. One is the summary of UpdateAppointmentSMS_Sent_Datetime; the other is the comment on the reader's transaction binding.

I also want the per-schedule log line to say how much was done. So SendScheduledApptReminders returns the number of appointments it stamped. A counter starts at zero before the query and goes up after each UpdateAppointmentSMS_Sent_Datetime call, and the method returns it at the end. Rows skipped with continue for lacking a template are not counted. The method is private and its only caller is the new ProcessSchedule, so the signature change from void to int touches nothing else. ProcessSchedule logs "AutoSendApptReminders schedule N: M reminder(s) recorded" only after the commit succeeds.

Several edge cases remain. A schedule that keeps failing is still retried every tick and logs an error each minute until the data is fixed, but it no longer blocks anything else. If the rollback itself throws, for example because the connection dropped, the exception leaves ProcessSchedule and SendMessages. It reaches ProcessMessages' own catch, just as an exception from conn.Open does now. I mention that in the ProcessMessages summary. If a later schedule fails after an earlier one has committed, the earlier one's reminders stay sent. That is the intended difference, and the header comment at the top of the file is rewritten to describe it.

Some behaviour does not change. The due query text is the same, and so are the history insert, the reminder query and the merge-field filling. The rule that a missing template skips an appointment without stamping it also stands. So does the timer interval. The "Begin" and "End" diagnostic texts stay as they are, and the error text for a failed due-list read is still "AutoSendApptReminders.SendMessages". ProcessMessages still walks the databases in order. The service's usage, constructing the processor and calling ProcessMessages, is unaffected. So is the test's direct call to new AutoSendApptReminders().ProcessMessages().

The header comment, the comment above BeginTransaction and the ProcessMessages summary all describe the one-transaction design. Each is reworded to match the new flow. The inline remark "once a reminder_schedule has been processed..." moves into ProcessSchedule with the InsertProcessedSchedule call it explains.

A test should set up two due schedules for the same day. One should cover a healthy appointment. The other should cover an appointment that fails to process, such as one with a null Staff_ID. After one ProcessMessages call, the test should assert that the healthy schedule has its message, message-patient row, stamp and today's history row. It should also assert that the failing schedule has none of them. A second call the same day must not produce a second message for the healthy appointment. A third case should insert today's history row for a due schedule by hand and confirm that nothing is sent for it.

@@ -1,12 +1,14 @@
 /*
  * Sends appointment reminders for each reminder schedule, at most once a day, in every office
  * database the config lists. ProcessMessages walks those databases and calls SendMessages.
- * SendMessages opens one connection and one transaction per database and selects active schedules
- * whose time of day has passed and that have no history row for today. For each schedule it calls
- * SendScheduledApptReminders and then InsertProcessedSchedule. SendScheduledApptReminders reads
- * the matching appointments, fills each template's merge fields, records the message and its
- * patient row through MessageRecorder, and stamps the appointment's SMS sent time. All writes
- * share the one transaction, so a failure anywhere undoes that database's whole run.
+ * SendMessages opens one connection per database, reads the active schedules whose time of day
+ * has passed and that have no history row for today, and then hands each one to ProcessSchedule.
+ * ProcessSchedule runs the schedule in a transaction of its own: it checks again for a history row,
+ * calls SendScheduledApptReminders and then InsertProcessedSchedule. SendScheduledApptReminders
+ * reads the matching appointments, fills each template's merge fields, records the message and its
+ * patient row through MessageRecorder, and stamps the appointment's SMS sent time. A failure undoes
+ * only that schedule's writes, so the database's other schedules still go out and the failed one is
+ * tried again on the next tick.
  */
 using System;
 using System.Data.Common;
@@ -41,6 +43,31 @@
         }
 
         /// <summary>
+        /// Checks, inside the schedule's own transaction, whether a history row dated today already
+        /// exists. The due schedules are read before any of them runs, so this keeps a schedule
+        /// that was recorded in the meantime from being sent twice.
+        /// </summary>
+        private bool IsScheduleProcessedToday(DbConnection conn, DbTransaction trans, int ReminderScheduleID)
+        {
+            const string sqlProcessed = "select count(*) " +
+                                        "from Reminder_Schedule_History H " +
+                                        "where H.Reminder_Schedule_ID = @Reminder_Schedule_ID " +
+                                        "and cast(H.Date_Processed as Date) = cast('Now' as Date) " +
+                                        "";
+
+            using (DbCommand cmdProcessed = OfficeDBConnection.getPatientsCommand(sqlProcessed, conn))
+            {
+                cmdProcessed.Transaction = trans;
+
+                DbUtils.AddParameter<int>(cmdProcessed, "Reminder_Schedule_ID", ReminderScheduleID);
+
+                object processedCount = cmdProcessed.ExecuteScalar();
+
+                return processedCount != null && processedCount != DBNull.Value && Convert.ToInt32(processedCount) > 0;
+            }
+        }
+
+        /// <summary>
         /// Writes a history row stamped with the database's current time. The schedule query in
         /// SendMessages skips any schedule with a history row dated today, so this row keeps the
         /// schedule from running again on later ticks that day. The key comes from the
@@ -68,7 +95,8 @@
         /// <summary>
         /// The reminder query only takes appointments whose SMS_Sent_DateTime is null, so this
         /// stamp keeps the appointment from being reminded again. That holds even for another
-        /// schedule covering the same appointment type later in the same transaction.
+        /// schedule covering the same appointment type later in the same run, because each schedule
+        /// commits its stamps before the next one begins its own transaction.
         /// </summary>
         private void UpdateAppointmentSMS_Sent_Datetime(DbConnection conn, DbTransaction trans, int AppointmentID)
         {
@@ -93,8 +121,10 @@
         /// and is not yet stamped, its patient allows SMS and is not 'DEC', and a number is found.
         /// Its start date must also equal today plus the schedule's Days_Before. With Days_Before =
         /// 2, a run picks appointments starting two calendar days later, at any time of day.
-        /// </summary>
-        private void SendScheduledApptReminders(DbConnection conn, DbTransaction trans, int ReminderScheduleID)
+        /// Returns the number of appointments stamped, which leaves out those skipped for lacking a
+        /// template.
+        /// </summary>
+        private int SendScheduledApptReminders(DbConnection conn, DbTransaction trans, int ReminderScheduleID)
         {
             // The subquery keeps one template per appointment with rows 1 to 1, choosing by
             // descending type ID among the clinic's template for the appointment's type and its
@@ -146,11 +176,12 @@
             //go through appts, get message for each type of appt for branch, 
             //   if all good record sms in messages and message_patients, 
             //   update sms sent flag and move on to next appt
+            int recorded = 0;
             using (DbCommand cmdScheduledAppts = OfficeDBConnection.getPatientsCommand(sqlScheduledAppts, conn))
             {
-                // Sharing the caller's transaction keeps the reads and writes of one database run
-                // together. An appointment stamped for an earlier schedule in this run is
-                // therefore already excluded for later ones.
+                // Sharing the schedule's transaction keeps its reads and writes together. An
+                // appointment stamped by a schedule committed earlier in this run is therefore
+                // already excluded here.
                 cmdScheduledAppts.Transaction = trans;
 
                 DbUtils.AddParameter<int>(cmdScheduledAppts, "Reminder_Schedule_ID", ReminderScheduleID);
@@ -202,9 +233,12 @@
                         // appointments skipped for lacking a template stay unstamped for later
                         // schedules.
                         UpdateAppointmentSMS_Sent_Datetime(conn, trans, AppointmentID);
+                        recorded++;
                     }
                 }
             }
+
+            return recorded;
         }
 
         /// <summary>
@@ -221,6 +255,47 @@
         public int TimerIntervalInSeconds()
         {
             return 60;
+        }
+
+        /// <summary>
+        /// Runs one schedule in a transaction of its own and returns false when it failed. The
+        /// history row is checked again first, so a schedule recorded after the due list was read
+        /// is not sent twice. On failure every reminder, stamp and history row of this schedule is
+        /// rolled back, so it stays due and is tried again on the next tick, while the schedules
+        /// committed before it keep their reminders.
+        /// </summary>
+        private bool ProcessSchedule(DbConnection conn, int ReminderScheduleID)
+        {
+            DbTransaction trans = conn.BeginTransaction();
+
+            try
+            {
+                if (IsScheduleProcessedToday(conn, trans, ReminderScheduleID))
+                {
+                    trans.Commit();
+                    return true;
+                }
+
+                int recorded = SendScheduledApptReminders(conn, trans, ReminderScheduleID);
+                // once a reminder_schedule has been processed we need to make sure we don't process it again.
+                InsertProcessedSchedule(conn, trans, ReminderScheduleID);
+
+                trans.Commit();
+
+                ZedLog.Log(LogCategory.Diagnostic, "AutoSendApptReminders schedule " + ReminderScheduleID + ": " + recorded + " reminder(s) recorded");
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The error is logged and not rethrown, so the database's remaining schedules
+                // still run.
+                trans.Rollback();
+
+                ZedLog.LogError(e, "AutoSendApptReminders.ProcessSchedule: schedule " + ReminderScheduleID);
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -255,9 +330,9 @@
                 ZedLog.Log(LogCategory.Diagnostic, "Begin AutoSendApptReminders.SendMessages");
 
                 conn.Open();
-                // One transaction spans every schedule of this database. Any failure rolls back
-                // all reminders, stamps and history rows from this run, so those schedules stay
-                // unprocessed and are tried again on the next tick.
+                // The due schedules are read and this reading transaction is closed before any of
+                // them runs, so each schedule can then commit or roll back on its own.
+                List<int> dueScheduleIDs = new List<int>();
                 DbTransaction trans = conn.BeginTransaction();
 
                 try
@@ -270,21 +345,12 @@
                         {
                             while (readerAutoSendAppts.Read())
                             {
-                                int Reminder_Schedule_ID = readerAutoSendAppts.GetInt32(readerAutoSendAppts.GetOrdinal("reminder_schedule_id"));
-
-                                SendScheduledApptReminders(conn, trans, Reminder_Schedule_ID);
-                                // once a reminder_schedule has been processed we need to make sure we don't process it again.
-                                InsertProcessedSchedule(conn, trans, Reminder_Schedule_ID);
+                                dueScheduleIDs.Add(readerAutoSendAppts.GetInt32(readerAutoSendAppts.GetOrdinal("reminder_schedule_id")));
                             }
-
-
                         }
-
                     }
 
                     trans.Commit();
-
-                    ZedLog.Log(LogCategory.Diagnostic, "End AutoSendApptReminders.SendMessages");
                 }
                 catch (Exception e)
                 {
@@ -293,13 +359,30 @@
                     trans.Rollback();
 
                     ZedLog.LogError(e, "AutoSendApptReminders.SendMessages");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Databases are handled one after another. An exception outside the try in SendMessages,
-        /// such as from conn.Open, ends this loop and is logged, so the remaining databases wait
+                    return;
+                }
+
+                // A schedule that fails is rolled back and logged by ProcessSchedule; the
+                // remaining schedules of this database still run.
+                int failedSchedules = 0;
+                foreach (int Reminder_Schedule_ID in dueScheduleIDs)
+                {
+                    if (!ProcessSchedule(conn, Reminder_Schedule_ID))
+                        failedSchedules++;
+                }
+
+                if (failedSchedules > 0)
+                    ZedLog.Log(LogCategory.Diagnostic, "AutoSendApptReminders.SendMessages: " + failedSchedules + " of " + dueScheduleIDs.Count +
+                                                       " schedule(s) failed and will be tried again on the next tick");
+
+                ZedLog.Log(LogCategory.Diagnostic, "End AutoSendApptReminders.SendMessages");
+            }
+        }
+
+        /// <summary>
+        /// Databases are handled one after another, and within each a failing schedule is rolled
+        /// back on its own. An exception that escapes SendMessages, such as from conn.Open or from a
+        /// rollback that itself fails, ends this loop and is logged, so the remaining databases wait
         /// for the next tick.
         /// </summary>
         public void ProcessMessages()
